Once the data-access layer has been used, it stays tied to the login that was active at that moment. If the user moves to another company, year or user name in the same session, the shared data-access settings keep the old company, and the per-area objects built under the old login live on. Parameter look-ups already follow the new login, so the two can disagree. We need a way to tell that the login has moved on, and to bring the data-access layer over to it without restarting. Code that never asks for this must behave as it does today.

The need comes from the moment at which the login is read. The private constructor copies Conc and Hevra from AccessBLL.Default.Login into DALAccess.Default, and the Default getter runs that constructor only while m_Default is null. After the first read, nothing in this class carries a changed login across, and the comment in the getter says as much.

The parameter methods work differently. GetParameterFromAndToVal takes Conc, Hevra, Shana and UserName from the login on each call and puts them on Ect02 before it queries. The Teuda check does the same on Ept76 with the first three. So after a change of login, one part of the data access follows the new values while DALAccess.Default stays on the old ones.

Take a login with Conc "1", Hevra "10", Shana "2023" and a user name, and suppose Default has been read. Hevra then becomes "20". Under the present lines DALAccess.Default.Hevra is still "10", while the next GetParameterFromAndToVal sets Ect02.Hevra to "20". Anything that relies on the shared value probably works against company "10", with no sign that anything is wrong.

The per-area objects are the second half of the problem. Each is kept once its getter has run. ScreenDAL stores a parameter value in its AmountCodeForGram property, and CreditToCustomerDAL sets a flag on the shared Customer object, so these objects do hold state. Some of that state probably belongs to the login under which it was read. Copying two strings again would leave it in place, so the objects have to go as well.

I want two static members: IsLoginChanged, which answers the question, and ReloadLogin, which acts on it. For the answer, the instance has to know which login it was built with, so the constructor records all four values in readonly fields and then feeds DALAccess.Default from them. Shana and UserName count too, although they are not copied to DALAccess.Default, because parameter look-ups depend on them and an object may have kept a value read for the previous year or user.

The obvious alternative is to compare inside the Default getter and reload silently. I decide against it. Callers go through AccessDAL.Default for single operations, and an object swapped between two such calls would lose a flag that the first call had just set. Whoever changes the login knows when it is safe to start afresh, so the step should be explicit. It also means that code which never calls ReloadLogin keeps the same instance it has now.

For the reload itself I build a new AccessDAL and put it in m_Default, where I could also set every cached field back to null. A list of resets has to be kept in step with the list of fields, and one forgotten area would quietly keep its old object. A new instance starts with all of them empty, and its constructor already does the copy into DALAccess.Default. The remark that each field stays null until its getter first runs also stays true, provided the recorded login fields sit above it and not among the fields it describes.

Ect02 and Ept76 need attention during the reload as well. The values set on Ect02 stay there for any later caller that uses it without setting it, as the comment in GetParameter warns. ReloadLogin therefore gives both objects the new login. The assignments then occur in more than one method, so I gather them in two small private helpers, SetParameterLogin and SetTeudaLogin, and let the existing methods call those. They assign the same properties in the same order from the same sources, still inside the same try blocks.

The order inside ReloadLogin matters when something throws. The new instance is built first, the two shared objects are set next, and m_Default is replaced last. If an exception arrives before that last step, the old instance stays in place with its old recorded login, so IsLoginChanged still gives true and the call can be repeated. The shared objects may already hold some new values by then. I accept that, because the parameter and Teuda methods set their own values before each query anyway, and a repeated reload sets everything again.

The return value should follow the convention of this class, where failures are logged and turned into false. True means the data access is on the current login, whether it already was or has just been moved. False means only that the attempt failed. Returning false for "nothing to do" would mix a harmless case with an error, and a caller who wants to know whether there is work to do can read IsLoginChanged first.

Two edge cases follow from this. Before Default has been read there is no instance, so IsLoginChanged gives false and ReloadLogin returns true without touching anything; the first read of Default then picks up whatever login is current. If the login is unchanged, ReloadLogin also leaves the instance and its objects alone, so calling it after every login dialog costs four string comparisons. The comparison is exact, and null values compare safely with the string operators.

With the earlier example under the new lines, changing Hevra from "10" to "20" makes IsLoginChanged true. ReloadLogin sets "20" on DALAccess.Default, Ect02 and Ept76, replaces the instance and returns true, after which IsLoginChanged is false. If only Shana moves from "2023" to "2024", DALAccess.Default receives the same Conc and Hevra again, but Ect02 and Ept76 get "2024" and the per-area objects are created anew on next use.

There are limits to state plainly. Code that holds on to an AccessDAL or a per-area object in a variable of its own keeps the old one after a reload; the callers I know of go through AccessDAL.Default each time, but long-lived references elsewhere still have to be checked. The reload does not touch the Teuda value in the registry either. That is stored data with its own rule for when it is filled, and a change of login is no reason for this method to overwrite it.

A test should pin down that Default returns the same instance when the login is unchanged, and a different one after a change followed by ReloadLogin. It should vary each of the four values alone, since leaving one out of the comparison is the easiest mistake to make here. It should also confirm that changing the login without a reload leaves Default as it was, that nothing happens before the first read, and that both parameter methods still put the expected login on Ect02. The comments on the constructor, the getter and the class as a whole need to mention the reload, because today they describe a copy that happens once.

@@ -3,7 +3,10 @@
  * created on first request and reused afterwards, plus static helpers that read parameter rows and
  * one method that seeds a registry value. The private constructor copies Conc and Hevra from
  * AccessBLL.Default.Login into the shared DALAccess.Default, so Login must be filled before
- * Default is first read. The helpers set the login's Conc, Hevra, Shana and UserName on shared
+ * Default is first read. If the login changes later, IsLoginChanged reports it, and ReloadLogin
+ * moves the shared DALAccess objects to the new login and replaces the AccessDAL instance, so the
+ * data-access objects built under the old login are no longer handed out.
+ * The helpers set the login's Conc, Hevra, Shana and UserName on shared
  * DALAccess objects (Ect02, Ept76) right before each query. Exceptions are logged and turned into
  * empty, false or invalid results instead of propagating.
  */
@@ -25,6 +28,14 @@
     {
         // Members.-------------------------------------------------
         static AccessDAL m_Default;
+        /// <summary>
+        /// The login values this instance was built with. IsLoginChanged compares them with the
+        /// current login.
+        /// </summary>
+        readonly string m_LoginConc;
+        readonly string m_LoginHevra;
+        readonly string m_LoginShana;
+        readonly string m_LoginUserName;
         /// <summary>
         /// Each field below stays null until its property getter first runs, then holds the single
         /// instance that getter returns from then on.
@@ -46,11 +57,18 @@
 		// Ctor.----------------------------------------------------
         private AccessDAL()
 		{
+            // Remember the whole login, so that a later change of any part of it can be noticed.
+            m_LoginConc = AccessBLL.Default.Login.Conc;
+            m_LoginHevra = AccessBLL.Default.Login.Hevra;
+            m_LoginShana = AccessBLL.Default.Login.Shana;
+            m_LoginUserName = AccessBLL.Default.Login.UserName;
+
             // Conc, Hevra.
-            DALAccess.Default.Conc = AccessBLL.Default.Login.Conc;
-            // Shana and UserName are not copied here; the parameter and Teuda methods set them on
-            // Ect02 and Ept76 themselves before each query.
-            DALAccess.Default.Hevra = AccessBLL.Default.Login.Hevra;
+            DALAccess.Default.Conc = m_LoginConc;
+            // Shana and UserName are only remembered here; the parameter and Teuda methods set what
+            // they need on Ect02 and Ept76 before each query, and ReloadLogin sets it after a
+            // change of login.
+            DALAccess.Default.Hevra = m_LoginHevra;
 		}
 
         #region properties
@@ -61,8 +79,9 @@
         {
             get
             {
-                // Conc and Hevra are copied only when this instance is built, so later changes to
-                // Login do not reach DALAccess.Default through this class.
+                // Conc and Hevra are copied only when an instance is built, so later changes to
+                // Login reach DALAccess.Default only through ReloadLogin, which puts a new
+                // instance in place of this one.
                 return m_Default ??
                     (m_Default = new AccessDAL());
             }
@@ -187,6 +206,89 @@
                 return m_Kartis ??
                     (m_Kartis = new KartisDAL());
             }
+        }
+        #endregion
+
+        #region block - Login
+        /// <summary>
+        /// True when the current login differs from the one the Default instance was built with, in
+        /// Conc, Hevra, Shana or UserName. Reading it changes nothing.
+        /// </summary>
+        public static bool IsLoginChanged
+        {
+            get
+            {
+                // Before Default is first read nothing was copied, so nothing can be out of date.
+                if (m_Default == null)
+                    return false;
+
+                return m_Default.m_LoginConc != AccessBLL.Default.Login.Conc ||
+                       m_Default.m_LoginHevra != AccessBLL.Default.Login.Hevra ||
+                       m_Default.m_LoginShana != AccessBLL.Default.Login.Shana ||
+                       m_Default.m_LoginUserName != AccessBLL.Default.Login.UserName;
+            }
+        }
+
+        /// <summary>
+        /// Brings the data access over to the current login. Call it after the login was changed;
+        /// objects taken from Default before the call still belong to the old login. Returns true
+        /// when the data access is on the current login, also if there was nothing to do, and false
+        /// when the reload failed. After a failure IsLoginChanged stays true, so the call can be
+        /// repeated.
+        /// </summary>
+        public static bool ReloadLogin()
+        {
+            try
+            {
+                if (!IsLoginChanged)
+                    return true;
+
+                // The constructor copies Conc and Hevra into DALAccess.Default, and the new
+                // instance starts without any of the per-area objects.
+                AccessDAL adNew = new AccessDAL();
+
+                // Ect02 and Ept76 keep the last values set on them, so they are moved as well.
+                SetParameterLogin(adNew.m_LoginConc,
+                                  adNew.m_LoginHevra,
+                                  adNew.m_LoginShana,
+                                  adNew.m_LoginUserName);
+                SetTeudaLogin(adNew.m_LoginConc,
+                              adNew.m_LoginHevra,
+                              adNew.m_LoginShana);
+
+                // Replaced last, so an exception above leaves the old instance in place.
+                m_Default = adNew;
+                return true;
+            }
+            catch (Exception stEx)
+            {
+                AccessBLL.Default.Log.WriteToFile(stEx);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the login that the next parameter query on Ect02 runs with.
+        /// </summary>
+        private static void SetParameterLogin(string stConc,
+                                              string stHevra,
+                                              string stShana,
+                                              string stUserName)
+        {
+            DALAccess.Default.Ect02.Conc = stConc;
+            DALAccess.Default.Ect02.Hevra = stHevra;
+            DALAccess.Default.Ect02.Shana = stShana;
+            DALAccess.Default.Ect02.UserName = stUserName;
+        }
+
+        /// <summary>
+        /// Sets the login that the next Teuda query on Ept76 runs with.
+        /// </summary>
+        private static void SetTeudaLogin(string stConc, string stHevra, string stShana)
+        {
+            DALAccess.Default.Ept76.Conc = stConc;
+            DALAccess.Default.Ept76.Hevra = stHevra;
+            DALAccess.Default.Ept76.Shana = stShana;
         }
         #endregion
 
@@ -216,12 +318,9 @@
         {
             try
             {
-                // These assignments change shared state on DALAccess.Default.Ect02, and it stays
-                // set for any later caller that uses Ect02 without setting it.
-                DALAccess.Default.Ect02.Conc = stConc;
-                DALAccess.Default.Ect02.Hevra = stHevra;
-                DALAccess.Default.Ect02.Shana = stShana;
-                DALAccess.Default.Ect02.UserName = stUserName;
+                // This changes shared state on DALAccess.Default.Ect02, and it stays set for any
+                // later caller that uses Ect02 without setting it.
+                SetParameterLogin(stConc, stHevra, stShana, stUserName);
 
                 DataRow dtr = DALAccess.Default.Ect02.GetParameter(stParm);
                 if (dtr == null)
@@ -256,10 +355,10 @@
 
             try
             {
-                DALAccess.Default.Ect02.Conc = AccessBLL.Default.Login.Conc;
-                DALAccess.Default.Ect02.Hevra = AccessBLL.Default.Login.Hevra;
-                DALAccess.Default.Ect02.Shana = AccessBLL.Default.Login.Shana;
-                DALAccess.Default.Ect02.UserName = AccessBLL.Default.Login.UserName;
+                SetParameterLogin(AccessBLL.Default.Login.Conc,
+                                  AccessBLL.Default.Login.Hevra,
+                                  AccessBLL.Default.Login.Shana,
+                                  AccessBLL.Default.Login.UserName);
 
                 DataRow dtr = DALAccess.Default.Ect02.GetParameter(stParm);
                 if (dtr == null)
@@ -304,9 +403,9 @@
                 // other stored text is kept as it is, without checking it.
                 if (stTeuda.Trim().CompareTo("") == 0)
                 {
-                    DALAccess.Default.Ept76.Conc = AccessBLL.Default.Login.Conc;
-                    DALAccess.Default.Ept76.Hevra = AccessBLL.Default.Login.Hevra;
-                    DALAccess.Default.Ept76.Shana = AccessBLL.Default.Login.Shana;
+                    SetTeudaLogin(AccessBLL.Default.Login.Conc,
+                                  AccessBLL.Default.Login.Hevra,
+                                  AccessBLL.Default.Login.Shana);
 
                     int nTmpTeuda = DALAccess.Default.Ept76.
                         GetMaxTeuda(DataManage.DataTypes.DataBase, stMoked);
